The delivery addresses and the country list that the service returns reach the app as empty objects. Address and Country have no members, so the serializer skips every element of those replies and the data is lost. The app should be able to read the name, street, postal code, city, country and contact fields of each delivery address, and the code and name of each country. Then a delivery address can be shown or prefilled from the server instead of being typed again.

Every type in this file is an empty partial class with a SoapType attribute. The header comment explains why: the app reads none of their members, and the serializer skips reply elements that no member takes. For most of these types that is true. Address is different. The service proxy casts a reply part straight to an Address array and assigns it to deliveryAddresses. So the app already asks the server for delivery addresses, and every entry it gets back is an object with nothing in it. Country is in the same position for the country list that an address form needs. The cause is simply that neither class has members the serializer could fill.

I want to give exactly these two classes public fields, typed as strings, and leave the rest empty. The other empty classes suggest keeping everything minimal, and that is right for types the app never looks at. It is wrong for the two whose data the app needs. Stronger types are another option, for example a Country member of type Country inside Address, or numeric postal codes. I don't take them. With SOAP encoding a string member is the safest match for whatever simple value the service sends, and the app's own address code already keeps street, postal code, city and country as strings. A string member named Country inside Address is legal next to the Country class. In that scope the member name simply shadows the type. Plain fields also suit the serializer, which maps public fields by name, and the classes stay partial.

Nothing about the wire format changes. The request side is untouched, and the serializer only reads elements it now has a member for. Elements that still match nothing are still skipped, and members a reply leaves out stay null. The member names are probably the element names the service uses, but that still has to be checked against the service description. A name that does not match just leaves its field null, so it fails quietly rather than breaking the call. The header comment now claims too much: it says no type here carries data. It has to say that Address and Country do, and that missing elements leave members null.

Callers keep working. The proxy's cast to an Address array is unaffected, and the app's own Address type elsewhere, with its Street, PostalCode, City and Country properties, is a separate class in another namespace.

Take a reply whose first address element holds Name "A. Smith", Street "Main 1", PostalCode "1234" and City "Town". Today deliveryAddresses[0] is an Address with no data at all. With the new fields, Name, Street, PostalCode and City hold those four strings, and Company, State, Country, Phone and Email are null. A country entry with Code "NL" and Name "Netherlands" today gives an empty Country. Afterwards Code is "NL" and Name is "Netherlands".

A test should deserialize a small SOAP-encoded reply with one address and one country and check each field. It should also check that an extra unknown element is still ignored, and that a missing element leaves its field null rather than throwing.

@@ -1,7 +1,9 @@
 // SOAP-encoded data types of the GALLAVO service that GALLAVOServer.cs names, as the service description
-// generator makes them beside it. The app reads none of their members (only NamedID and Program, in
-// AppStandard.Model.GallavoService, carry data), so they are empty; elements of a reply that no member
-// takes are skipped by the serializer.
+// generator makes them beside it. Address and Country carry the fields the app reads of a delivery
+// address and of the country list. The others stay empty, as the app reads none of their members
+// (NamedID and Program, in AppStandard.Model.GallavoService, carry the rest of the data). Elements of a
+// reply that no member takes are skipped by the serializer, and members whose element a reply leaves
+// out stay null.
 using System.Xml.Serialization;
 
 namespace AppStandard.Droid.Services
@@ -23,7 +25,19 @@
     [SoapType(Namespace = "http://pts.example/GALLAVOServer")]
     public partial class ProductID { }
     [SoapType(Namespace = "http://pts.example/GALLAVOServer")]
-    public partial class Address { }
+    public partial class Address
+    {
+        // A delivery address as the service returns it; every part is sent as a plain string.
+        public string Name;
+        public string Company;
+        public string Street;
+        public string PostalCode;
+        public string City;
+        public string State;
+        public string Country;
+        public string Phone;
+        public string Email;
+    }
     [SoapType(Namespace = "http://pts.example/GALLAVOServer")]
     public partial class Product { }
     [SoapType(Namespace = "http://pts.example/GALLAVOServer")]
@@ -43,7 +57,12 @@
     [SoapType(Namespace = "http://pts.example/GALLAVOServer")]
     public partial class PaymentMethod { }
     [SoapType(Namespace = "http://pts.example/GALLAVOServer")]
-    public partial class Country { }
+    public partial class Country
+    {
+        // One entry of the service's country list: the code it expects back and the name to show.
+        public string Code;
+        public string Name;
+    }
     [SoapType(Namespace = "http://pts.example/GALLAVOServer")]
     public partial class Outlet { }
     [SoapType(Namespace = "http://pts.example/GALLAVOServer")]
